The effect pool can lose or mix up its instances. A returned object is matched to a pool by its name, so prefabs with similar names swap instances, and prefabs outside the relic list are never reused. Returning twice queues an object twice, destroyed objects can be handed out, and an effect played without a player never ends.

Every instance from Get should go back once to its own prefab's pool, and destroyed ones should be skipped. A played effect should end on time regardless of the player, without cutting short a later play. Objects that Get did not supply should just be hidden.

The root of the trouble is that the pool forgets an instance the moment it hands it out. Get either dequeues an object or calls Instantiate and returns the result, and in neither case does it note which prefab the object belongs to. Everything Return needs to know later has to be guessed, and the only thing it guesses from is the object's name.

That guess lives in FindOriginalPrefab, which walks relicEffectMap and takes the first prefab whose name is a prefix of the object's name. Take two mapped prefabs named Heal and HealBurst, with Heal met first. A clone of the second is called HealBurst(Clone), which starts with Heal, so Return puts it in Heal's queue. The next Get for Heal then hands out a HealBurst object, while Get for HealBurst finds its queue empty and instantiates another one.

The same lookup has a gap even when names are distinct. It only searches relicEffectMap, yet Get accepts any prefab and keeps a queue for it in poolDict. An instance of a prefab that is not in the map matches nothing, so Return deactivates it and stops there. Each further request for that prefab creates a fresh object, and the hidden ones pile up. An instance that renames itself ends the same way if its new name no longer begins with a mapped prefab's name.

I could sharpen the name test, by comparing against the prefab name plus the (Clone) suffix or by preferring the longest match. That would separate Heal from HealBurst, but two different prefabs may share one name, and the unmapped prefabs would still be lost. The pool already has the exact answer in its hands at Instantiate, so recording it there is both simpler and correct. Name matching then has no job left and FindOriginalPrefab can go.

So I want a small record per instance, kept in a dictionary keyed by the object. It holds the prefab, whether the instance is currently handed out, and a count of how often it has been handed out. Get creates the record next to Instantiate and refreshes it each time a queued instance goes out again. Return reads the prefab from it. The queue for that prefab always exists by then, because Get fills poolDict before it creates anything.

A component attached to each instance would be the other natural home for this data, and it would vanish together with the object. I prefer the dictionary because the effect objects stay exactly as their prefabs define them, and the bookkeeping stays private to the manager. The price is that I must drop records of destroyed objects myself, which I do wherever the pool meets one.

The handed-out flag settles double returns. At present, Return enqueues whatever it matches without asking whether the object is already queued. If one Heal clone is returned twice, the queue holds it twice, and the next two calls to Get give the same object to two callers, so the second play moves the first one's effect. With the flag, the first Return clears it and enqueues, the second finds it cleared and does nothing beyond deactivating, and the queue holds one entry.

Destroyed instances need care too. An idle object in a queue can be destroyed from outside, most likely by a scene change if the manager outlives the scene, which I infer rather than know. Today Get dequeues it and calls SetActive on it straight away, which Unity answers with an exception. I turn the single check into a loop: a dequeued object that compares equal to null has its record removed and the next one is tried, and if the queue runs dry a new instance is created.

Removing a record by a destroyed key looks odd but works. Unity's overloaded comparison says the object is null, while the C# reference is still there and still has its identity, which is all the dictionary uses. Return has to tell the two cases apart, since a truly null key would make Remove throw. That is why its null branch checks ReferenceEquals before touching the dictionary; plain null is still ignored silently.

The timer is the other half of the lifecycle. PlayEffectForRelic starts ReturnAfterDelay on the relic's player through a null-conditional call. With no player, nothing is scheduled and the effect stays active for good. A player that is deactivated or destroyed during the delay takes the coroutine down with it, with the same outcome. The manager owns the instances, so it should run the timer, and then the player has no part in it. The one new condition is that the manager itself must be active, which is a fair demand of an object whose effects are being played.

The delayed return also needs to know which play it belongs to. Suppose an effect is played for 3 seconds, something returns it after 1, and it is handed out again at 2. The present coroutine calls Return at 3 regardless, hiding the second play after a single second. I pass the hand-out count into the coroutine: the first play carries 1, the second raises it to 2, so the first timer sees a mismatch and leaves the object alone. The second timer matches and returns it when due.

The order inside Get matters slightly for reused objects. I mark the record before calling SetActive(true), so a script that returns its object from OnEnable finds it marked as handed out and gets it queued properly. The timer started afterwards then sees that the instance is no longer in use and does nothing. An instance destroyed during its play is covered as well, since its timer still finds the record, calls Return, and Return drops the record.

One outcome changes for callers on purpose. An object that never came from Get, but whose name happens to begin with a mapped prefab's name, is adopted into a pool today. From now on it is only hidden, as unmatched objects already are. The public methods keep their signatures, which matters because the relic base class checks the manager's instance for null and probably goes on to play effects through it. Two limits remain: a caller that keeps a stale reference can still return an instance someone else now holds, and a record lingers if a caller destroys an object taken from Get and never returns it.

Tests should pin the cases that go wrong now. Two prefabs named Heal and HealBurst should each get their own clone back, and a prefab outside the relic list should be reused after Return. Returning one object twice and calling Get twice should yield two different objects. Destroying a queued instance should make the next Get produce a live one. For the timer, a play mode test should check that an effect without a player is inactive after its duration, and that an early return followed by a new play survives the first timer.

@@ -2,8 +2,9 @@
  * Pools visual effect objects per prefab and plays the effect linked to a relic effect's class.
  * Awake builds a map from effect type name to prefab, using the inspector list. PlayEffectForRelic
  * looks a prefab up in that map, takes an instance from Get, and schedules Return after a delay.
- * Return finds the pool by matching the object's name against mapped prefab names, so only objects
- * whose names begin with a mapped prefab's name go back into a pool.
+ * Get records which prefab each instance was made from, and Return uses that record to put the
+ * instance back into the right pool, whether or not the prefab is mapped to a relic effect. Objects
+ * that did not come from Get are only hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 
 public class EffectPoolManager : SingletonPass<EffectPoolManager>
 {
+    /// <summary>
+    /// What the pool remembers about one instance it created.
+    /// </summary>
+    private class PooledInstance
+    {
+        public GameObject prefab;
+        public bool inUse;
+        // Goes up with every hand-out, so a delayed return can tell its own play from a later one.
+        public int useCount;
+
+        public void BeginUse()
+        {
+            inUse = true;
+            useCount++;
+        }
+    }
+
     [Header("Relic Effect Prefab List")]
     [SerializeField] private List<RelicEffectEntry> relicEffectList;
 
@@ -33,6 +51,10 @@
     /// One queue of inactive instances per prefab.
     /// </summary>
     private Dictionary<GameObject, Queue<GameObject>> poolDict = new();
+    /// <summary>
+    /// One record per instance created by Get, whether it is handed out or waiting in a queue.
+    /// </summary>
+    private Dictionary<GameObject, PooledInstance> instances = new();
 
     public override void Awake()
     {
@@ -69,38 +91,54 @@
             poolDict[prefab] = pool;
         }
 
-        if (pool.Count > 0)
+        while (pool.Count > 0)
         {
             GameObject obj = pool.Dequeue();
+            // A queued instance may have been destroyed from outside. Its reference still works as a
+            // key, so the record is dropped and the next instance is tried.
+            if (obj == null)
+            {
+                instances.Remove(obj);
+                continue;
+            }
+
+            // Marked before activation, so a script may return the object from OnEnable.
+            instances[obj].BeginUse();
             obj.SetActive(true);
             return obj;
         }
-        else
-        {
-            // New instances come out active and are not recorded; they join the pool only through
-            // Return. Unity names a clone after its prefab plus (Clone), which FindOriginalPrefab
-            // relies on.
-            return Instantiate(prefab);
-        }
+
+        // New instances come out active and are recorded here; they join the queue only through
+        // Return.
+        GameObject created = Instantiate(prefab);
+        var record = new PooledInstance { prefab = prefab };
+        record.BeginUse();
+        instances[created] = record;
+        return created;
     }
 
     public void Return(GameObject obj)
     {
         if (obj == null)
+        {
+            // A destroyed instance also compares equal to null, but its record can still be dropped.
+            if (!ReferenceEquals(obj, null))
+                instances.Remove(obj);
             return;
+        }
 
         // The object is deactivated even when no pool is found, so an unmatched object is left
         // hidden rather than destroyed.
         obj.SetActive(false);
 
-        GameObject originalPrefab = FindOriginalPrefab(obj);
-        if (originalPrefab == null)
+        // Objects that Get did not create have no record, and an instance that is already back in its
+        // queue must not be queued again.
+        if (!instances.TryGetValue(obj, out var record) || !record.inUse)
             return;
 
-        if (!poolDict.ContainsKey(originalPrefab))
-            poolDict[originalPrefab] = new Queue<GameObject>();
-
-        poolDict[originalPrefab].Enqueue(obj);
+        // Get created the queue before it created the instance.
+        record.inUse = false;
+        poolDict[record.prefab].Enqueue(obj);
     }
 
     public void PlayEffectForRelic(BaseRelicEffect relic, Vector3 position, float duration = 1f)
@@ -113,28 +151,18 @@
         GameObject obj = Get(prefab);
         obj.transform.position = position;
 
-        // The coroutine runs on the relic's player; with no player, no return is scheduled.
-        relic.GetPlayer()?.StartCoroutine(ReturnAfterDelay(obj, duration));
+        // The manager runs the timer itself, so the effect ends on time whatever becomes of the
+        // relic's player.
+        StartCoroutine(ReturnAfterDelay(obj, instances[obj].useCount, duration));
     }
 
 
-    private IEnumerator ReturnAfterDelay(GameObject obj, float delay)
+    private IEnumerator ReturnAfterDelay(GameObject obj, int useCount, float delay)
     {
         yield return new WaitForSeconds(delay);
-        Return(obj);
-    }
-    private GameObject FindOriginalPrefab(GameObject obj)
-    {
-        foreach (var pair in relicEffectMap)
-        {
-            GameObject prefab = pair.Value;
-            // Matches by name prefix; the first map entry whose prefab name is a prefix of the
-            // object's name is used.
-            if (prefab != null && obj.name.StartsWith(prefab.name))
-            {
-                return prefab;
-            }
-        }
-        return null;
+
+        // Skipped when this play is already over, even if the instance has been handed out again.
+        if (instances.TryGetValue(obj, out var record) && record.inUse && record.useCount == useCount)
+            Return(obj);
     }
 }
